When the cursor is on a monitor whose scale differs from the monitor the popup was last on, the volume popup opens at the wrong size. Its pixel size and its margin from the screen corner come from the old monitor's DPI. On mixed-DPI setups the popup looks shrunken or oversized and sits too close to or too far from the corner. It should always match the scale of the monitor it appears on.

ShowNearTray reads the DPI with NativeMethods.GetDpiForWindow(_hwnd) right after setting the theme, before anything else. It turns WidthDip, HeightDip and the 14 DIP margin into pixels with that scale, and only then asks for the work area under the cursor and moves the window there with SetWindowPos. GetDpiForWindow reports the DPI of the monitor the window is on at the moment of the call. At that point the hidden popup still sits wherever it was last shown, or where it was created. When the cursor's monitor has a different DPI, the size and margin are computed for the wrong display.

Take a popup last shown on a 96 DPI monitor, opened again with the cursor on a 144 DPI monitor. Today the scale is 1.0, so the window becomes 300 by 156 pixels with a 14 pixel margin. On the 144 DPI screen that is only 200 by 104 DIPs, and the XAML content, laid out at 1.5, is clipped. In the opposite direction the popup opens 1.5 times too large and its margin is too wide. On a single monitor, or on monitors with equal DPI, nothing goes wrong, which makes the fault easy to miss.

NativeMethods offers no per-monitor DPI query, and I do not want to add interop for this. Instead, the window itself serves as the probe. I place it once using the DPI it reports now, which puts it on the target monitor near the right corner. Then I show it and read GetDpiForWindow again. A visible, per-monitor aware window reports the DPI of the monitor it now lies on. Reading the DPI while the window is still hidden is less reliable, because the DPI change is tied to the window actually being on the new display. If the second reading differs from the first, I run the sizing and placement again with the new value. The size, margin and SetWindowPos call move into a local function that takes the DPI and captures the work area. The work area is read once, before both passes, so they target the same corner and I never have to name its type.

With the new lines, the 96-to-144 case places the popup at 300 by 156 first. After Show the window reports 144, so it is placed again at 450 by 234 with a 21 pixel margin, which is what the existing comments describe for scale 1.5. When the DPI is unchanged, the second pass is skipped, so the common case keeps a single resize and position as today. A brief re-layout can happen in the mixed case, but only on the first show after switching monitors. The topmost, no-activate SetWindowPos flags and the RefreshFromSystem call after showing stay as they are.

A test, or a manual check, should open the popup from a 100% monitor, then from a 150% monitor, then go back. It should confirm that the pixel size is 300 by 156 and then 450 by 234, and that the corner gap follows each time. It should also confirm that opening twice on the same monitor does not resize the window.

@@ -44,22 +44,33 @@
         public void ShowNearTray()
         {
             RootBorder.RequestedTheme = App.Theme.EffectiveElementTheme;
-            var dpi = NativeMethods.GetDpiForWindow(_hwnd);
-            double scale = dpi / 96.0;
-            // Converts the DIP size to physical pixels, e.g. at 144 DPI the scale is 1.5, giving
-            // 450 by 234.
-            int width = (int)(WidthDip * scale), height = (int)(HeightDip * scale);
-            _appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
             var area = NativeMethods.GetWorkAreaOfCursor();
-            // Places the window 14 DIPs in from the right and bottom edges, e.g. 21 pixels at
-            // scale 1.5.
-            int x = area.Right - width - (int)(14 * scale);
-            int y = area.Bottom - height - (int)(14 * scale);
-            const uint flags = 0x0010; // SWP_NOACTIVATE
-            // The -1 insert-after handle is the Win32 topmost position, so the popup stays above
-            // other windows without taking focus.
-            NativeMethods.SetWindowPos(_hwnd, new IntPtr(-1), x, y, width, height, flags);
+
+            void Place(double dpi)
+            {
+                double scale = dpi / 96.0;
+                // Converts the DIP size to physical pixels, e.g. at 144 DPI the scale is 1.5, giving
+                // 450 by 234.
+                int width = (int)(WidthDip * scale), height = (int)(HeightDip * scale);
+                _appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+                // Places the window 14 DIPs in from the right and bottom edges, e.g. 21 pixels at
+                // scale 1.5.
+                int x = area.Right - width - (int)(14 * scale);
+                int y = area.Bottom - height - (int)(14 * scale);
+                const uint flags = 0x0010; // SWP_NOACTIVATE
+                // The -1 insert-after handle is the Win32 topmost position, so the popup stays above
+                // other windows without taking focus.
+                NativeMethods.SetWindowPos(_hwnd, new IntPtr(-1), x, y, width, height, flags);
+            }
+
+            // The window reports the DPI of the monitor it currently lies on, which may still be the
+            // one it was last shown on. The first placement moves it onto the cursor's monitor; once
+            // shown there, a differing DPI means the size and margin must be computed again.
+            double placedDpi = NativeMethods.GetDpiForWindow(_hwnd);
+            Place(placedDpi);
             _appWindow.Show();
+            double shownDpi = NativeMethods.GetDpiForWindow(_hwnd);
+            if (shownDpi != placedDpi) Place(shownDpi);
             RefreshFromSystem();
         }
 
